The main map can tell which facility slot lies under a tap, but it cannot do the same for the training grounds east of the facilities. A tap there always comes back as "nothing", so the club screen cannot react when the player touches a ground, for example to open the coach's policy for it. The map should also report the training ground under a point in view coordinates. Only grounds that are actually laid out should count. The existing facility-slot lookup must keep exactly the tap area it has today.

The map answers exactly one hit question today. GetTenantIndex runs over udat_.tenants_, places tmp_ at the world centre of each slot's 2 x 2 chips, converts it with Camera.ConvertGlobalToCamera into cpos_, and accepts the slot when Math.Abs(cx - cpos_[0]) * 30 + Math.Abs(cy - cpos_[1]) * 60 <= 1800. The training grounds have a world centre in ROOT_CENTER and courts in tAreas_, but nothing turns a view point into a ground. Everything else the map does with the grounds is update and draw. That gap is the one thing missing for the ground to be tappable.

To test a ground I need its extent, and the file only gives centres. The walking points settle it. MOVE_POINT[3], the entrance of training ground 0, sits at (570, -300), and ROOT_CENTER[0] is (840, -300). So the entrance is on the ground's west edge, 270 from the centre. The two centres are 540 apart in z (-300 and -840). A square of side 540 therefore fits exactly: two grounds touching edge to edge, each 2 x 2 areas of 270. Ground 0 probably spans x 570 to 1110 and z -30 to -570. I make that side a named constant, ROOT_SIZE = 540, and reword the class summary to say each ground is such a square around its ROOT_CENTER.

Next, how a ground square looks on screen. The slot test gives the projection away. Dividing it by 30 gives |dx| + 2|dy| <= 60, which is a diamond reaching 60 left and right of the centre and 30 up and down, for a square of side 60 in world units (two chips of 30). The projection is linear, so a square of side s always becomes a diamond with half-width s and half-height s / 2. The whole test is |dx| + 2|dy| <= s.

I put that test in one private static helper, IsOnGround(cx, cy, size). It converts the centre the caller has put in tmp_ and compares against size. GetTenantIndex then calls it with a new TENANT_SIZE = 60, and the new GetRootIndex calls it with ROOT_SIZE. That keeps one formula instead of two copies with different scalings.

I pass the centre through tmp_ rather than as coordinates. The root centres are Vector3D values that tmp_.Set can take whole, the same way positions are set from MOVE_POINT elsewhere in the program. The slot centre keeps its existing three-value Set call. I use a literal constant for the slot side rather than 2 * Camera.CHIP_SIZE, because the helper takes an int and I do not want the comparison to depend on the type of that camera constant.

The rewrite must not move the facility tap area by a single pixel, and on integers it does not. Dividing both sides of |dx| * 30 + |dy| * 60 <= 1800 by 30 is exact: |dx| + 2|dy| <= 60. Take a slot whose centre lands on view (50, 50) and a tap at (80, 60). The old test gives 30 * 30 + 10 * 60 = 1500 <= 1800, a hit. The new one gives 30 + 2 * 10 = 50 <= 60, the same hit. A tap at (111, 50) fails both: 61 * 30 = 1830 against 1800, and 61 against 60.

GetRootIndex loops over the grounds in order and returns the first whose diamond holds the point, or -1. Only grounds that exist should answer. UpdateTrainingCoatNum builds courts for udat_.tAreaRootNum_ roots, so that is the bound. I also cap it at ROOT_CENTER.Length, so a larger count cannot index past the two known centres.

Suppose ground 0's centre projects to (200, 100). A tap at (400, 150) gives 200 + 2 * 50 = 300 <= 540, so it returns 0. Today no lookup covers that point, and GetTenantIndex returns -1 as long as no slot is near. A tap at (200, 400) gives 0 + 2 * 300 = 600 > 540. It misses ground 0 and, if built, ground 1 too, whose centre projects 540 to the side as well as 270 up or down.

There are two edge cases. On the shared edge of the two grounds both tests pass, and the loop order gives ground 0. I state that in the method's summary so callers do not expect a tie to be reported. The facility slots and the grounds cannot both claim a point. The slots span world x of about 60 to 360 (chips 2 to 12), while the grounds start at 570, so a caller can try either lookup first. With no grounds laid out (tAreaRootNum_ of 0) the loop does not run and the answer is -1.

A test should pin down three things. GetTenantIndex gives the same result as before for points just inside and just outside a slot's diamond, including the 60 / 61 boundary above. GetRootIndex returns 0 and 1 at the projected ROOT_CENTER points when two grounds exist, and -1 at ground 1's centre when only one does. And a point half a ROOT_SIZE beyond a corner of the diamond misses. Callers of the other members see no difference: the constants, MOVE_POINT and TenantChip keep their values.

@@ -10,7 +10,8 @@
 	/// The club's main map (apdat_.mapMain_): MAP_W x MAP_H isometric chips of MapchipMain, chip
 	/// (xi, yi) at world x = xi * 30, z = -yi * 30 (see Camera). Facility slot i (udat_.tenants_[i])
 	/// covers the 2 x 2 chips from TenantChip(i); the training grounds (roots) lie east of them,
-	/// each split into four TArea.
+	/// each a ROOT_SIZE square of world around its ROOT_CENTER, split into four TArea.
+	/// GetTenantIndex and GetRootIndex tell which slot or ground lies under a view point.
 	/// </summary>
 	public class MapMain
 	{
@@ -19,6 +20,8 @@
 		/// <summary>MapchipMain ids: the four quarters of a vacant lot start here; plain ground.</summary>
 		public const int MAPCHIP_ID_VACANT = 0;
 		public const int MAPCHIP_ID_GROUND = 4;
+		/// <summary>Side of a facility slot in world units: 2 x 2 chips of 30.</summary>
+		public const int TENANT_SIZE = 60;
 
 		public static MapchipMain mapchip_vacant
 		{
@@ -44,6 +47,9 @@
 		};
 		/// <summary>Centres of the training grounds (roots) 0 and 1; each is 2 x 2 areas.</summary>
 		public static readonly Vector3D[] ROOT_CENTER = new Vector3D[] { new Vector3D(840, 0, -300), new Vector3D(840, 0, -840) };
+		/// <summary>Side of a training ground in world units: 2 x 2 areas of 270, its west edge
+		/// at the entrances MOVE_POINT[3] and [4]; grounds 0 and 1 touch edge to edge.</summary>
+		public const int ROOT_SIZE = 540;
 
 		/// <summary>Training-court goal parts, as Map's: {x, y} from traPos_[2]; {resCom2_ image,
 		/// seb, depth bias}. GOAL1 for the goal on a south edge, GOAL2 on a north edge.</summary>
@@ -87,6 +93,15 @@
 			return new int[] { 2 + (i % 4) * 3, 2 + (i / 4) * 3 };
 		}
 
+		/// <summary>Whether a point in view coordinates lies on a size x size square of ground
+		/// whose world centre is in tmp_: on screen the square is a diamond reaching size to the
+		/// left and right of the centre and size / 2 above and below it.</summary>
+		private static bool IsOnGround(int cx, int cy, int size)
+		{
+			Camera.ConvertGlobalToCamera(tmp_, cpos_);
+			return Math.Abs(cx - cpos_[0]) + Math.Abs(cy - cpos_[1]) * 2 <= size;
+		}
+
 		/// <summary>Rebuilds the training areas for udat_.tAreaRootNum_ grounds, with the drills of
 		/// the coach's policy (udat_.selectTrainingPolicy_).</summary>
 		public void UpdateTrainingCoatNum()
@@ -191,9 +206,23 @@
 			for (int i = 0; i < udat_.tenants_.Length; i++) {
 				int[] c = TenantChip(i);
 				tmp_.Set((c[0] + 0.5f) * Camera.CHIP_SIZE, 0, -(c[1] + 0.5f) * Camera.CHIP_SIZE);
-				Camera.ConvertGlobalToCamera(tmp_, cpos_);
-				if (Math.Abs(cx - cpos_[0]) * 30 + Math.Abs(cy - cpos_[1]) * 60 <= 1800) {
+				if (IsOnGround(cx, cy, TENANT_SIZE)) {
 					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>The training ground (root) whose ROOT_SIZE square covers a point in view
+		/// coordinates, or -1. Only the udat_.tAreaRootNum_ grounds that are laid out count; on
+		/// the edge the two grounds share, ground 0 wins.</summary>
+		public int GetRootIndex(int cx, int cy)
+		{
+			int num = Math.Min(udat_.tAreaRootNum_, ROOT_CENTER.Length);
+			for (int r = 0; r < num; r++) {
+				tmp_.Set(ROOT_CENTER[r]);
+				if (IsOnGround(cx, cy, ROOT_SIZE)) {
+					return r;
 				}
 			}
 			return -1;
